Once the groups have loaded on the first page of the checkout wizard, Next stays enabled no matter how many groups are checked. A user can press "Select none", or uncheck every team by hand, and still move on. The checkout then starts with no groups at all. If the download returns no teams, Next is also enabled on an empty list.

Next should only be available while at least one group is checked, and should update as the user checks or unchecks items. Moving past the page with nothing selected should be refused.

The `LoadingGroups` setter is the only place that decides whether Next is allowed on `pageSelectGroups`. It sets `AllowNext = !value`, so as soon as `pageSelectGroups_Initialize` finishes filling `groupCheckList` and assigns `false`, Next is enabled. Nothing touches `AllowNext` again. The select-all and select-none links only call `SetItemChecked`, and `pageSelectGroups_Commit` is an empty method. `pageButtonPress_Initialize` then casts whatever is in `CheckedItems` and hands it to `CheckOutProcess.CheckOut`, so an empty selection goes straight into the checkout.

Here are two concrete cases under the present lines. First, the download returns three teams, all added checked, and the user clicks "Select none". All three become unchecked, but `AllowNext` is still true from the setter, so Next moves to the button-press page and `CheckOut` receives an empty sequence. Second, the download returns zero teams. The list stays empty, `LoadingGroups = false` still enables Next, and the same empty checkout follows.

The rule I want is simple. Next is allowed only when the groups are not loading and at least one item is checked. That rule has to be applied in two situations: when loading ends, and whenever a check changes. `CheckedListBox` raises `ItemCheck` for every change, whether from a user click or from `SetItemChecked` in the two link handlers. So one handler on that event covers manual clicks, "Select all" and "Select none" without touching the link handlers. The designer file probably does not wire `ItemCheck` yet, since no handler for it exists here. I subscribe in the constructor right after the button captions are set, inside the existing try block.

The awkward part of `ItemCheck` is that it fires before the state changes, so `CheckedItems.Count` still reflects the old state. I could defer the re-check with `BeginInvoke` and read the count afterwards. But that leaves a brief window where Next is wrong, and it puts more queued work on the form thread. Instead I adjust the count from the event arguments. If `CurrentValue` is `Unchecked` and `NewValue` is not, one is added. If it goes the other way, one is subtracted. I compare against `Unchecked` rather than `Checked` because `CheckedItems` also counts indeterminate items. Any state other than unchecked therefore counts as selected.

Both paths feed one small helper that takes a count and sets `pageSelectGroups.AllowNext` to `!loadingGroups && checkedCount > 0`. The setter is write-only and has no backing field, so I add a `loadingGroups` field. The setter stores its value there and then calls the helper with the current `CheckedItems.Count`. The field matters because `Items.Add(team, true)` itself raises `ItemCheck` while the list is being filled. Without it, the first added team would enable Next while the marquee is still showing. With the field still true during the fill, those events leave Next disabled until the setter runs with `false`. By then every team is checked and the count is final.

Re-running the examples under the new lines gives the following. With three checked teams, "Select none" raises `ItemCheck` three times. The last call sees `CheckedItems.Count` of 1, `CurrentValue` checked and `NewValue` unchecked. The adjusted count is 0, so Next is disabled. "Select all" afterwards enables Next on its first item, where the count goes from 0 to 1. With zero teams downloaded, the setter computes a count of 0 and Next stays disabled on the empty list. When teams load normally, all checked, Next ends up enabled exactly as before.

I also give `pageSelectGroups_Commit` a body. If nothing is checked at commit time, it sets `e.Cancel` so the wizard refuses to leave the page. Normally the disabled Next already prevents this. But the commit check holds even if `AllowNext` were ever flipped by some path I have not considered, and it is the point where the wizard actually decides to move on. It follows the file's habit of wrapping handlers in a try with an empty catch.

The doc comment on `LoadingGroups` currently says that `false` "does the reverse" of disabling Next. That is no longer exactly true, so I reword it to say Next is re-enabled only when at least one group is checked. The other visibility effects of the setter stay as they are: `label2`, `progressBar2`, the list and both links. `pageSelectGroups_Initialize` needs no change, because it already ends by assigning `LoadingGroups = false` after filling the list.

Callers see nothing new in the API. `ShowDialogWrap` and the parameterless constructor keep their signatures. The only visible difference is that Next is disabled when no group is checked. The form tests that drive the wizard through group choosing probably leave the default all-checked state, so they should still reach the next page. That is worth confirming. A new test should load a few teams, press "Select none" and assert that Next is disabled. It should then press "Select all" and assert Next is enabled. It should also check that an empty download leaves Next disabled.

One edge I accept is a team list that changes while loading is reset by a second `Initialize`, for example on returning to the page. `LoadingGroups = true` disables Next before the list is cleared. The final `false` recomputes from the fresh list, so the state cannot go stale.

@@ -28,6 +28,12 @@
         /// </summary>
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Mirrors the last value given to LoadingGroups, so the ItemCheck handler can tell that
+        /// the checks it sees belong to a download still filling the list.
+        /// </summary>
+        bool loadingGroups;
+
         public CheckOutWizard()
         {
             try
@@ -38,25 +44,63 @@
                 // resource file like every other caption.
                 wizardControl1.NextButtonText = lblNext.Text;
                 wizardControl1.CancelButtonText = lblCancel.Text;
+
+                // Every change of a check, by the user or by the select links, re-decides
+                // whether Next is allowed on the group page.
+                groupCheckList.ItemCheck += groupCheckList_ItemCheck;
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Write-only: true shows label2 and the marquee bar, hides the list and both select links,
-        /// and disables Next; false does the reverse.
+        /// and disables Next; false does the reverse, except that Next is only enabled while at
+        /// least one group is checked.
         /// </summary>
         bool LoadingGroups
         {
             set
             {
-                pageSelectGroups.AllowNext = !value;
+                loadingGroups = value;
                 label2.Visible = value;
                 progressBar2.Visible = value;
                 groupCheckList.Visible = !value;
                 btnSelectAllGroups.Visible = !value;
                 btnSelectNoGroups.Visible = !value;
-            }
+                UpdateGroupsAllowNext(groupCheckList.CheckedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Next on the group page is allowed only once loading has finished and at least one
+        /// group is checked.
+        /// </summary>
+        void UpdateGroupsAllowNext(int checkedCount)
+        {
+            pageSelectGroups.AllowNext = !loadingGroups && checkedCount > 0;
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the item's state changes, so the current CheckedItems count is
+        /// adjusted by this one change. CheckedItems also holds indeterminate items, so anything
+        /// other than Unchecked counts as selected.
+        /// </summary>
+        void groupCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                int checkedCount = groupCheckList.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                {
+                    checkedCount++;
+                }
+                else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                {
+                    checkedCount--;
+                }
+                UpdateGroupsAllowNext(checkedCount);
+            }
+            catch (Exception) { }
         }
 
         void CheckOutWizard_Load(object sender, EventArgs e)
@@ -141,6 +185,16 @@
 
         void pageSelectGroups_Commit(object sender, WizardPageConfirmEventArgs e)
         {
+            try
+            {
+                // Next is already disabled with nothing checked; this refuses the move as well,
+                // so the checkout never starts with an empty group list.
+                if (groupCheckList.CheckedItems.Count == 0)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
